A receiver that listens to several message types on the shared event aggregator has no clean way to leave. UnSubscribe handles one message type per call, so the receiver must repeat every type it ever subscribed to, and a forgotten one keeps delivering. UnSubscribeAll drops everybody, including unrelated parts of the add-in. A component that is shutting down should be able to remove all of its own subscriptions in a single step, whatever their message types, on any aggregator and directly on the shared one, while other receivers stay subscribed. Existing calls must keep working as they do.

The class offers two ways out of a subscription, and they sit at opposite ends. UnSubscribe works for one TMessage and compares the receiver with each subscription's Target, and optionally the action. UnSubscribeAll takes nothing and clears the whole dictionary, and its own comment admits that this hits subscribers from other parts of the add-in because the instance is shared. What lies between them, one receiver and all of its message types, is missing.

That gap matters because the per-type call relies on the receiver's own bookkeeping. A tool window that listens to three messages has to write three UnSubscribe calls, and when a fourth subscription arrives later, nothing reminds anyone to write the fourth removal. The weak receiver reference is only a partial safety net, since a closed component may stay reachable for a long time and would go on being a valid target until it is collected.

The obstacle is typing. The lists sit in a dictionary from Type to the non-generic IList, and the receiver is only reachable through IWeakSubscription<TMessage>, which is what UnSubscribe casts each item to. A method that is given a receiver and no message type has no TMessage to cast with. So the real question is how to get from a runtime Type back to typed code without disturbing anything else.

I can see three routes. One is to expose the target on a non-generic interface, but that means altering the subscription types, which live elsewhere, for the sake of one caller. Another is reflection over the generic method for every key, which is slow, hides mistakes until run time and wraps any exception. The third is to remember a small typed delegate at the moment when TMessage is known, which is when the first subscription of a type creates its list.

I take the third. A second dictionary, _releasers, maps each message type to an Action<Object> that releases one receiver's subscriptions of that type. The delegate captures only the aggregator itself, never a receiver or an action, so it cannot extend the life of any subscriber. There is one delegate per message type rather than one per subscription, so the cost is negligible.

The delegate needs the matching loop that UnSubscribe already contains, and I do not want two copies of it. The loop therefore moves into a private generic helper, ReleaseMatching, which expects its caller to hold the lock. UnSubscribe passes its receiver and action through unchanged, and the stored delegate passes null for the action, which the existing condition already treats as every action. The comparison of receivers stays the same reference comparison.

Moving the loop also tidies a small weakness. Today UnSubscribe asks ContainsKey before it takes the lock, and a Dictionary is not safe to read while another thread writes to it. The same lookup is then repeated inside with TryGetValue, so the outer test decides nothing that the inner one does not. With the helper, the only lookup happens under the lock, and an unknown type simply returns early and goes on to Cleanup just as it does now.

Take a receiver R with handlers for messages A and B, and a receiver S with a handler for A. Today UnSubscribe<A>(R, null) releases R's entry for A and leaves B in place, while UnSubscribeAll() leaves no subscription at all, so S is lost too. With the receiver overload, UnSubscribeAll(R) runs both stored delegates: R's entries for A and B are released, S's entry for A does not match, and the cleanup that follows leaves A with one subscription and no entry for B.

For the per-type call, suppose R has handlers h1 and h2 for A and calls UnSubscribe with h1. The present loop finds both entries with a matching target, compares the actions and releases only the first. The helper applies exactly the same two conditions in the same order, so h2 stays subscribed. With null for the action, both are released before and after. This is the case I most want to keep intact, because current callers rest on it.

The two dictionaries must never drift apart. If a type lost its list but kept its delegate, the next first subscription would fail on a duplicate key. So the delegate is stored right beside the new list, removed in the same loop of the cleanup that drops empty types, and cleared together with the lists in the parameterless UnSubscribeAll. All of that happens under the lock on _subscriptions, which I keep as the single guard instead of introducing a second one with an ordering to remember.

Enumeration is safe for the same reason that the present loop is. Release only marks a subscription dead, so neither the lists nor the dictionaries change while the receiver overload walks through the delegates. Pruning is left to Cleanup once the walk has ended. Holding the lock for the whole walk also means that no other thread can see R gone from A in the dictionary but still registered for B, or slip in a subscription halfway through.

Reaching the shared instance needs some thought. It is probably handed out to the rest of the program through the aggregator interface, which I do not want to touch here, so an overload on the class alone would force callers into a cast. Retyping the shared property is tempting, but the interface may declare defaults for optional arguments that the class does not repeat, and such calls would stop compiling. A static method, UnSubscribeAllFromDefault, avoids both problems. If _default is still null, nobody can have subscribed to it, so the method does nothing rather than creating an instance.

Two edges deserve a remark. A null receiver matches only entries whose Target is null, just as in UnSubscribe today, so it cannot act as a wildcard that empties the aggregator. A message already being published on another thread may have captured R's subscription before it was released. Whether such a late invocation is ignored depends on the subscription class and still has to be checked, but it is the same situation as with the per-type call, so nothing gets worse.

A test should subscribe R to two message types and S to one of them, remove R, publish both messages and expect only S to be called. It should then subscribe R again to the type that had become empty and see that it receives messages, which pins the two dictionaries being pruned together. The same resubscription after the parameterless UnSubscribeAll covers the clearing. Further cases are a receiver with two actions for one type, a receiver that never subscribed, and the per-type call still sparing the other action.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly IDictionary<Type, IList> _subscriptions = new Dictionary<Type, IList>();
 
+        /// <summary>
+        /// Holds, for every message type in _subscriptions, a delegate that releases the
+        /// subscriptions of one receiver. Guarded by locking _subscriptions, like the lists.
+        /// </summary>
+        private readonly IDictionary<Type, Action<Object>> _releasers = new Dictionary<Type, Action<Object>>();
+
         private static EventAggregator _default;
 
         /// <summary>
@@ -43,6 +49,20 @@
                     }
                 }
                 return _default;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the specified receiver from every message type of the shared instance.
+        /// </summary>
+        /// <param name="reciever">The target whose subscriptions are removed.</param>
+        public static void UnSubscribeAllFromDefault(Object reciever)
+        {
+            // Nothing can be subscribed before the shared instance exists, so none is created here.
+            var aggregator = _default;
+            if (aggregator != null)
+            {
+                aggregator.UnSubscribeAll(reciever);
             }
         }
 
@@ -119,6 +139,10 @@
                 {
                     // create new entry
                     _subscriptions.Add(type, new List<WeakSubscription<TMessage>> { subscription });
+
+                    // TMessage is only known here, so the typed release is kept for later calls
+                    // that name a receiver but no message type.
+                    _releasers.Add(type, target => ReleaseMatching<TMessage>(target, null));
                 }
             }
 
@@ -133,39 +157,44 @@
         /// <typeparam name="TMessage">The type of the message.</typeparam>
         public void UnSubscribe<TMessage>(Object reciever, Action<TMessage> action)
         {
-            var type = typeof(TMessage);
-
-            if (_subscriptions.ContainsKey(type))
-            {
-
-                // Release only marks a subscription dead, without removing it. That is why
-                // changing the list inside this foreach does not throw. The following Cleanup
-                // removes released entries.
-                lock (_subscriptions)
-                {
-                    IList list;
-                    if (!_subscriptions.TryGetValue(type, out list))
-                    {
-                        list = new ArrayList();
-                    }
-                    foreach (var item in list)
-                    {
-                        var subscription = item as IWeakSubscription<TMessage>;
-
-                        if (subscription != null && reciever == subscription.Target)
-                        {
-                            // only unsubscribe the required action
-                            if (action == null || action == subscription.Action)
-                            {
-                                subscription.Release();
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            Cleanup();
+            lock (_subscriptions)
+            {
+                ReleaseMatching(reciever, action);
+            }
+
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the subscriptions of a receiver to one message type. The caller holds the lock
+        /// on _subscriptions and runs Cleanup afterwards.
+        /// </summary>
+        /// <param name="reciever">The target of the subscriptions.</param>
+        /// <param name="action">The action to be released, or null for every action.</param>
+        /// <typeparam name="TMessage">The type of the message.</typeparam>
+        private void ReleaseMatching<TMessage>(Object reciever, Action<TMessage> action)
+        {
+            IList list;
+            if (!_subscriptions.TryGetValue(typeof(TMessage), out list))
+            {
+                return;
+            }
+
+            // Release only marks a subscription dead, without removing it. That is why this
+            // foreach does not throw. The caller's Cleanup removes released entries.
+            foreach (var item in list)
+            {
+                var subscription = item as IWeakSubscription<TMessage>;
+
+                if (subscription != null && reciever == subscription.Target)
+                {
+                    // only unsubscribe the required action
+                    if (action == null || action == subscription.Action)
+                    {
+                        subscription.Release();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +234,7 @@
                 foreach (var emptyType in emptyTypes)
                 {
                     _subscriptions.Remove(emptyType);
+                    _releasers.Remove(emptyType);
                 }
             }
         }
@@ -216,8 +246,28 @@
                 // This removes every subscriber of every type, including subscribers from other
                 // parts of the add-in, because the instance is shared.
                 _subscriptions.Clear();
-            }
-
+                _releasers.Clear();
+            }
+
+        }
+
+        /// <summary>
+        /// Unregisters the specified receiver from every message type and leaves the subscriptions
+        /// of other receivers in place.
+        /// </summary>
+        /// <param name="reciever">The target whose subscriptions are removed.</param>
+        public void UnSubscribeAll(Object reciever)
+        {
+            lock (_subscriptions)
+            {
+                // Releasing only marks entries dead, so neither dictionary changes in this loop.
+                foreach (var release in _releasers.Values)
+                {
+                    release(reciever);
+                }
+            }
+
+            Cleanup();
         }
     }
 }
